The dragged path is always drawn with exactly ten curve vertices per segment. The number is buried in the drawing loop and repeated in the trimming step that runs as the object advances. Short, tight paths look the same as long sweeping ones, and there is no way to trade smoothness for fewer line vertices. I'd like an inspector setting for how many vertices each segment gets, defaulting to today's ten. Trimming must stay in step with it, so the drawn line never loses or keeps the wrong piece as the object advances.

The curve today is built in OnMouseDrag. Once there are more than two points, a loop `for (float j = 0; j < 1; j += 0.1f)` samples the Catmull-Rom segment between the middle two of the last four points. After the loop, one trailing copy of the latest point is added. Update later undoes this work from the front: when the object gets within 0.5 of points[1], it removes points[0] and calls `vertices.RemoveRange(0,10)`. The number ten therefore exists twice. It appears once implicitly as the 0.1f step and once literally in RemoveRange. The comment on `vertices` spells it out as "ten samples per segment". Nothing ties the two together except that 0.1f happens to produce ten iterations.

The constant is the gap. Vertex density is a visual choice that depends on path length, `minDistance` and how the line is styled. With `minDistance` at 0.5, ten vertices per half-unit is dense. A user who raises `minDistance` gets visibly longer straight pieces. Nobody can tune it without editing two places that have to agree exactly.

Agreement is the real constraint. Update's invariant is that each segment owns a fixed block of vertices at the front of the list. If the draw loop produced a different count than RemoveRange removes, the line would drift. It would either trim into the next segment's samples or leave stale samples behind. If the list were short, RemoveRange would throw. So the feature is not only exposing a number. One count has to drive both the generation and the trimming.

I add a public `smoothness` field next to `rotate`, defaulting to 10, with a doc comment in the style of the existing summaries. The trimming cannot simply read `smoothness` directly, because it is public and can change in the inspector while a path is being followed. Suppose someone drags a path with 10 samples per segment and then sets `smoothness` to 4 mid-run. `RemoveRange(0, smoothness)` would then remove 4 vertices per reached point, and the drawn line would lag further and further behind. So I keep a private `segmentSamples` that is fixed for the lifetime of a path. OnMouseDown already clears both lists and starts a new path, so that is the natural moment to copy `smoothness` into it. The drag loop and the trim then both use `segmentSamples`. A changed setting takes effect with the next press, and the doc comment says so.

Values below one make no sense. Zero samples would mean RemoveRange(0, 0) never trims and the curve never draws. A negative count would make RemoveRange throw. I clamp with `Mathf.Max(1, smoothness)` wherever the snapshot is taken. I also add an OnValidate that pushes the inspector value back up to 1, so the field never displays a value that is silently treated differently. Start also initialises `segmentSamples` from the setting. That way the snapshot reflects the configured value even before the first press. OnMouseDrag indexes `points[points.Count - 1]` and cannot really run without a preceding press, but the private default of 10 matches the old behaviour either way.

The loop itself has to change shape, not just its step. A float counter stepping by `1f / segmentSamples` is fragile. Whether the accumulated value stays just under 1 or lands on or above it after the last step depends on rounding. For steps like one third, the loop may run one iteration more or fewer than intended. That would break exactly the per-segment count Update relies on. An integer counter `k` from 0 to `segmentSamples - 1`, with `j = (float)k / segmentSamples`, yields exactly `segmentSamples` samples at u = 0, 1/n, …, (n-1)/n. That is the same parameter set the old loop produced for n = 10. I leave a short comment explaining why the counter is an integer, so nobody "simplifies" it back.

For one example, take three points A, B, C with `smoothness` left at 10. Today the loop runs at u = 0, 0.1, …, 0.9, adds 10 vertices from A toward B and then a copy of C, for 11 vertices in total. When the object reaches B, Update removes A and ten vertices, leaving 1. With the new lines the count and the order are identical. The only possible difference is that u values like 0.3 are now computed as 3/10 rather than as three accumulated additions of 0.1f. They can differ in the last float bit, which is invisible in the line. A component added with default settings, as the tests do with `AddComponent<SmoothPath>()`, therefore still gets ten vertices per segment and the same trimming.

For a second example, take the same three points with `smoothness` set to 4 before the press. The loop samples u = 0, 0.25, 0.5, 0.75, adds the copy of C, and holds 5 vertices. On reaching B, Update removes 4 and keeps the trailing 1. Under the present code the same setting would have no effect at all, and if only the loop honoured it, `RemoveRange(0,10)` on a 5-element list would throw an ArgumentException.

Comments have to follow. The `vertices` summary must stop saying "ten samples per segment" and refer to `segmentSamples`. The comment above RemoveRange must stop saying "the ten samples". The Catmull-Rom comment in Interpolate stays true, since each segment still runs from v1 to v2 and the samples still start at u = 0 and stop before u = 1.

I deliberately do not rebuild an existing path when the setting changes. That would mean keeping all previous points and resampling everything, which changes how OnMouseDrag works incrementally. It would also fight the trimming in Update. Applying the value per path keeps each segment's vertex block uniform, which is all the trimming needs. I also leave the unused `rotate` flag and the hard-coded 0.5 arrival distance alone; they are separate concerns.

A test should pin down a few cases. With the default setting and three dragged points, the line has 11 positions. With `smoothness` 4 it has 5, and after the object reaches the second point it has 1. Changing `smoothness` after the press must not change how many vertices are trimmed for that path. Setting it to 0 must behave like 1: one vertex per segment plus the trailing point, with no exception from Update.

@@ -17,20 +17,38 @@
 	public float speed = 3;          //скорость
 	public float rotation = 5;       //скорость поворота
 	public bool rotate = true;
+	/// <summary>
+	/// Number of curve vertices generated for each segment between two dragged points. Higher
+	/// values give a smoother line at the cost of more vertices. Values below 1 are treated as 1.
+	/// A change takes effect when the next path is started.
+	/// </summary>
+	public int smoothness = 10;      //вершин на сегмент кривой
 	
 	/// <summary>
 	/// Raw dragged points; points[1] is the current movement target.
 	/// </summary>
 	private List<Vector2> points = new List<Vector2 >();
 	/// <summary>
-	/// Curve vertices: ten samples per segment, plus one trailing copy of the latest point that the
-	/// next drag step replaces.
+	/// Curve vertices: segmentSamples samples per segment, plus one trailing copy of the latest
+	/// point that the next drag step replaces.
 	/// </summary>
 	private List<Vector3> vertices = new List<Vector3 >();
+	/// <summary>
+	/// Samples per segment for the current path, fixed when the path starts so that Update always
+	/// trims exactly as many vertices as each segment received.
+	/// </summary>
+	private int segmentSamples = 10;
 	
 	void Start ()
 	{
 		lineRenderer = GetComponent<LineRenderer>();
+		segmentSamples = Mathf.Max(1, smoothness);
+	}
+	
+	void OnValidate()
+	{
+		// A segment needs at least one vertex; keep the inspector value honest.
+		if (smoothness < 1) smoothness = 1;
 	}
 	
 	void Update () 
@@ -51,8 +69,8 @@
 			if (Vector2.Distance(points[1],transform.position) < 0.5f) 
 			{
 				points.RemoveAt(0);
-				// Drops the ten samples of the segment that began at the point just removed.
-				vertices.RemoveRange(0,10);
+				// Drops the samples of the segment that began at the point just removed.
+				vertices.RemoveRange(0, segmentSamples);
 				SetLines();
 			}
 		}
@@ -62,6 +80,8 @@
 	{
 		points.Clear();
 		vertices.Clear();	
+		// Fix the sample count for this path so later trimming matches what was generated.
+		segmentSamples = Mathf.Max(1, smoothness);
 		GetComponent<LineRenderer>().SetVertexCount(0);
 		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		points.Add(point);
@@ -87,8 +107,11 @@
 				Vector2 p1 = points[Mathf.Max(points.Count-3, 0)];                    
 				Vector2 p2 = points[Mathf.Max(points.Count-2, 0)];                    
 				Vector2 p3 = points[Mathf.Max(points.Count-1, 0)];
-				for (float j = 0; j < 1; j += 0.1f)
+				// An integer counter guarantees exactly segmentSamples vertices per segment; a
+				// float step of 1/segmentSamples could overshoot or fall short of 1 by rounding.
+				for (int k = 0; k < segmentSamples; k++)
 				{
+					float j = (float)k / segmentSamples;
 					Vector2 point = Interpolate(p0, p1, p2, p3, j);
 					vertices.Add(new Vector3(point.x, point.y, 1));
 				}
